When one application-quit handler or one queued main-thread callback throws, every one registered after it is silently skipped. The queued callbacks that are skipped never run later either. A single faulty callback should not cost unrelated code its turn. The rest should still run in order, and each failure should be reported as an error in our log instead of reaching the caller.

Both onApplicationQuit and mainThreadCallback invoke a multicast delegate with a single call. When a target throws, that call stops there and the exception leaves the method, so the targets behind it are never reached. The queue case is worse, because mainThreadCallback_ is already set to null by the time callback() runs. Whatever was behind the failing entry is no longer held anywhere, and no later frame can pick it up. INetBase queues work through addMainThreadCallback, so a lost entry can well be the completion of a network request that has nothing to do with the fault.

Take three queued callbacks A, B and C, where B throws an InvalidOperationException with the message "x". Today A runs, B throws, C is dropped, and the exception goes up to whoever called mainThreadCallback. With the new lines A runs, B's failure is logged as "Main thread callback failed : " followed by the exception text, which begins "System.InvalidOperationException: x", and C runs in the same pass. Three quit handlers behave the same way, under the prefix "onApplicationQuit handler failed : ", so a handler registered late still gets its chance to clean up before the application goes away.

I walk GetInvocationList and put the try inside the loop. One try around the existing call would keep the exception from escaping but would still lose C, which is the real damage. Putting the unrun callbacks back into mainThreadCallback_ is another option, but it delays them and mixes them with newly queued ones, and it has no counterpart at quit time. A shared helper over both delegate types would need DynamicInvoke, which wraps the exception in another one and blurs the message, so two short typed loops are clearer. I log through DebugLog.PrintError with DebugLog.Category.ALL and append the whole exception rather than only its Message, because many queued callbacks are probably anonymous and the stack trace is what identifies them.

The order stays as it is, since the invocation list comes back in the order a direct call would use. The list is also a snapshot: a handler that unsubscribes another during quit does not disturb the loop, just as it does not disturb a direct call today. A null delegate is still skipped by the existing checks. What a caller can notice is that exceptions from these callbacks no longer pass through either method. Anything that relies on seeing them as unhandled exceptions, such as crash reporting, now has only the log entry, and it still has to be checked that this category is printed in release builds.

A test should register three handlers with the middle one throwing, then pin down that the first and third each run once, in order, that onApplicationQuit returns normally, and that one error is logged. The same test for the queue should also drain it a second time and confirm that none of the three runs again, the failed one included.

@@ -176,12 +176,22 @@
 	}
 
 	/// <summary>
-	/// Called on Application Quit
+	/// Called on Application Quit. A handler that throws is logged, and the handlers after it
+	/// still run.
 	/// </summary>
 	public static void onApplicationQuit()
 	{
 		if (onApplicationQuitDelegate_ != null) {
-			onApplicationQuitDelegate_();
+			// Handlers are invoked one by one, because a plain multicast call stops at the first
+			// exception.
+			foreach (OnApplicationQuitDelegate handler in onApplicationQuitDelegate_.GetInvocationList()) {
+				try {
+					handler();
+				}
+				catch (System.Exception e) {
+					DebugLog.PrintError("onApplicationQuit handler failed : " + e, DebugLog.Category.ALL);
+				}
+			}
 		}
 	}
 
@@ -224,7 +234,16 @@
 			mainThreadCallback_ = null;
 		}
 		if (callback != null) {
-			callback();
+			// The queue is already empty here, so a callback skipped now would never run. Each one
+			// is invoked on its own; a failure is logged and the rest still run in this pass.
+			foreach (MainThreadCallback queued in callback.GetInvocationList()) {
+				try {
+					queued();
+				}
+				catch (System.Exception e) {
+					DebugLog.PrintError("Main thread callback failed : " + e, DebugLog.Category.ALL);
+				}
+			}
 		}
 	}
 
